When the battle wiring reaches for something by name and it is not there, nothing says what was missing. An absent private field ends in a bare null reference, a missing start-window prefab fails just as vaguely, and a wrap-list row or row part without its component can be taken in silently as a null.

Each of these cases in the battle wiring's direct field lookups, its wrap-list filling and its start-window binding should leave an error in the log naming the class and the field or place concerned. What is wired, and what fails, must otherwise stay as it is.

The wiring here depends on names held in strings. It asks a type for a private field with `GetField` and immediately calls `SetValue` or `GetValue` on the answer. `GetField` does not throw for an unknown name; it returns null. So if `_questChoiceBtnList` is renamed on `QuestInfoSubWindow`, the line that fills it ends in a null reference that mentions neither the class nor the field, and whoever reads the console has to work back from a stack trace to a string literal.

The same chain appears for `_battleInfoWindowPrefabTable`, for `_id` on each of the three start windows, for the list name given to `Centered`, for `_itemListBg`, and for the field names handed to `ListRows.Fill`. These share one cause, so they should share one lookup that reports the class and name when the answer is null. I put that in a small static class, `BattleWiringLog`, because the callers sit in several classes of the wiring and none of them is a natural owner for the others.

`Centered` deserves a fuller message. It looks the field up on `window.GetType()`, the concrete class, and .NET does not return a base class's private fields through a derived type. A list that moves up into a common base therefore vanishes from this lookup although the source still plainly has it. The error text mentions that rule, since it is the explanation a reader is least likely to think of first.

The quieter problem is in `Fill`. A row is whatever `GetComponent<T>()` gives, and a part is added with `items.Add` whether or not the component was found. If the row lacks its script and no part lists are requested, a null goes straight into the returned list. If a part lacks its component, a null goes into the row's own list. Nothing fails there; the failure probably surfaces later, when something walks the list. This is where a log line is worth most, because no exception exists to start from.

Take `Fill` with the parts `"_starSpriteList", 3`, and suppose the second blank of the first row does not carry the element type, say `UISprite`, for a row script called `DualOffenceHistoryListItem`. Under the present lines the list receives three entries, the middle one null, and the console stays empty. Under the new lines the list receives the same three entries, and the console shows `Wiring: no UISprite at DualOffenceHistoryListItem0/_starSpriteList1`. The row index and part index are both in the path, so the exact child can be found.

For the field case, take `Centered(melee, "_deckSelectList")` on a class that no longer has that field. Today the result is only a null reference. With the new lookup an error first says that `BattleInfoAdvMeleeWindow` has no non-public field `_deckSelectList`, and then the same null reference follows. I deliberately keep the failure. Returning early would leave a half-wired window that looks healthy, and throwing a different exception would change what a caller meets, which is more than diagnostics should do.

The start windows are bound by three copies of the same steps: load the prefab, set `_id`, store it in the table. Adding a check to each copy would mean three messages to keep in step, so I fold them into one generic `StartWindow<T>`. In all three cases the resource name equals the class name, so the path can come from `typeof(T).Name` and still yields `Prefabs/UI/BattleInfoAdvMeleeWindow` and its two companions. The order stays load, set, store, and melee, dual, hero. A missing prefab is logged with its path before `SetValue` fails on the null target, as it does now.

The null tests need some care with Unity objects. A missing component can be an object that only Unity's own `==` treats as null, so the check takes a `UnityEngine.Object` parameter rather than a plain `object`. That is also why the part branch in `Fill` separates game objects from components: a `GameObject` element is the blank itself and needs no check, while a component is held in a typed local before it is tested and added. The entry added is the same in either branch.

One more case in `Fill` is a field that exists but whose list has not been created. `GetValue` then gives null and the first `items.Add` fails without a name. I log the class and list there too, again without creating the list, since making one up would alter what the row holds. The signature of `Fill` is unchanged, and `BattleUIPrefab`, which the replay wiring calls, does not go through any of this.

A test should pin both halves. With everything present, the rows, lists, table entries and ids match today's and no error is logged. With an unknown field name, exactly one error names the class and field and the null reference still arrives. With a part missing its component, the list keeps its length and its null, and one error gives the path. A base-class private field asked for through a derived type is worth its own case, since that is the surprise the message explains.

@@ -19,7 +19,7 @@
 			QuestChoiceBtn prefab = (QuestChoiceBtn)Resources.Load("Prefabs/UI/QuestChoiceBtn", typeof(QuestChoiceBtn));
 			buttons.Add(Instantiate(prefab, quest.transform));
 		}
-		typeof(QuestInfoSubWindow).GetField("_questChoiceBtnList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(quest, buttons);
+		BattleWiringLog.Field(typeof(QuestInfoSubWindow), "_questChoiceBtnList").SetValue(quest, buttons);
 		// the give-up popup's cost text and yes button sit in it
 		((UILabel)TutorialWiring.Get(quest, "_questGiveUpCostLabel")).transform.parent = ((GameObject)TutorialWiring.Get(quest, "_questGiveUpPopupPanel")).transform;
 		((UIButton)TutorialWiring.Get(quest, "_questGiveUpYesBtn")).transform.parent = ((GameObject)TutorialWiring.Get(quest, "_questGiveUpPopupPanel")).transform;
@@ -73,6 +73,27 @@
 	}
 }
 
+// What the battle wiring asks for by name and does not find is logged with its class and name: the
+// failure that follows, if one does, tells neither.
+public static class BattleWiringLog
+{
+	// a class's non-public field, null (and logged) when the class has none of that name
+	public static FieldInfo Field(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			Debug.LogError("Wiring: " + type.Name + " has no non-public field " + name + " (a base class's private one is not found through it)");
+		return field;
+	}
+
+	// logs a component or prefab that was asked for and is not there
+	public static void Found(Object asked, System.Type type, string where)
+	{
+		if (asked == null)
+			Debug.LogError("Wiring: no " + type.Name + " at " + where);
+	}
+}
+
 // The rows of a wrap list as its prefab holds them: each row carries the row's script, and the
 // row's lists of parts (stars, roads, slots) hold as many parts as the script shows.
 public static class ListRows
@@ -87,15 +108,25 @@
 		for (int i = 0; i < count; i++)
 		{
 			T row = Blank(list.gameObject, typeof(T).Name + i, scene).GetComponent<T>();
+			BattleWiringLog.Found(row, typeof(T), list.name + "/" + typeof(T).Name + i);
 			for (int p = 0; p < parts.Length; p += 2)
 			{
-				FieldInfo f = typeof(T).GetField((string)parts[p], BindingFlags.Instance | BindingFlags.NonPublic);
+				FieldInfo f = BattleWiringLog.Field(typeof(T), (string)parts[p]);
 				System.Collections.IList items = (System.Collections.IList)f.GetValue(row);
+				if (items == null)
+					Debug.LogError("Wiring: the list " + f.Name + " of " + typeof(T).Name + " is null");
 				System.Type type = f.FieldType.GetGenericArguments()[0];
 				for (int n = 0; n < (int)parts[p + 1]; n++)
 				{
 					GameObject part = Blank(row.gameObject, f.Name + n, scene);
-					items.Add(type == typeof(GameObject) ? (object)part : part.GetComponent(type));
+					if (type == typeof(GameObject))
+					{
+						items.Add(part);
+						continue;
+					}
+					Component item = part.GetComponent(type);
+					BattleWiringLog.Found(item, type, typeof(T).Name + i + "/" + f.Name + n);
+					items.Add(item);
 				}
 			}
 			rows.Add(row);
@@ -231,16 +262,10 @@
 	{
 		BattleMapPreLoader loader = FindObjectOfType<BattleMapPreLoader>();
 		BattleInfoUIRoot root = Part<BattleInfoUIRoot>(loader, "_battleInfoUIRoot");
-		Dictionary<UIWindow, BattleInfoWindow> table = (Dictionary<UIWindow, BattleInfoWindow>)typeof(BattleInfoUIRoot).GetField("_battleInfoWindowPrefabTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(root);
-		BattleInfoAdvMeleeWindow melee = (BattleInfoAdvMeleeWindow)Resources.Load("Prefabs/UI/BattleInfoAdvMeleeWindow", typeof(BattleInfoAdvMeleeWindow));
-		typeof(BattleInfoWindow).GetField("_id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(melee, UIWindow.BATTLE_INFO_ADV_MELEE);
-		table[UIWindow.BATTLE_INFO_ADV_MELEE] = melee;
-		BattleInfoPvPDualWindow dual = (BattleInfoPvPDualWindow)Resources.Load("Prefabs/UI/BattleInfoPvPDualWindow", typeof(BattleInfoPvPDualWindow));
-		typeof(BattleInfoWindow).GetField("_id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dual, UIWindow.BATTLE_INFO_PVP_DUAL);
-		table[UIWindow.BATTLE_INFO_PVP_DUAL] = dual;
-		BattleHeroInfoDualWindow hero = (BattleHeroInfoDualWindow)Resources.Load("Prefabs/UI/BattleHeroInfoDualWindow", typeof(BattleHeroInfoDualWindow));
-		typeof(BattleInfoWindow).GetField("_id", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hero, UIWindow.BATTLE_HERO_INFO_DUAL);
-		table[UIWindow.BATTLE_HERO_INFO_DUAL] = hero;
+		Dictionary<UIWindow, BattleInfoWindow> table = (Dictionary<UIWindow, BattleInfoWindow>)BattleWiringLog.Field(typeof(BattleInfoUIRoot), "_battleInfoWindowPrefabTable").GetValue(root);
+		BattleInfoAdvMeleeWindow melee = StartWindow<BattleInfoAdvMeleeWindow>(table, UIWindow.BATTLE_INFO_ADV_MELEE);
+		BattleInfoPvPDualWindow dual = StartWindow<BattleInfoPvPDualWindow>(table, UIWindow.BATTLE_INFO_PVP_DUAL);
+		BattleHeroInfoDualWindow hero = StartWindow<BattleHeroInfoDualWindow>(table, UIWindow.BATTLE_HERO_INFO_DUAL);
 		Centered(melee, "_deckSelectList");
 		Centered(hero, "_deckSelectList");
 		Centered(hero, "_formationSelectList");
@@ -260,10 +285,21 @@
 		}
 	}
 
+	// a start window's prefab, named as its class, given its id and bound to it in the table
+	static T StartWindow<T>(Dictionary<UIWindow, BattleInfoWindow> table, UIWindow id) where T : BattleInfoWindow
+	{
+		string path = "Prefabs/UI/" + typeof(T).Name;
+		T window = (T)Resources.Load(path, typeof(T));
+		BattleWiringLog.Found(window, typeof(T), path);
+		BattleWiringLog.Field(typeof(BattleInfoWindow), "_id").SetValue(window, id);
+		table[id] = window;
+		return window;
+	}
+
 	// a start window's deck or formation list centres its picked item (UICenterOnChild on the list)
 	static void Centered(BattleInfoWindow window, string list)
 	{
-		Component c = (Component)window.GetType().GetField(list, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+		Component c = (Component)BattleWiringLog.Field(window.GetType(), list).GetValue(window);
 		if (c.GetComponent<UICenterOnChild>() == null)
 			c.gameObject.AddComponent<UICenterOnChild>();
 	}
@@ -284,7 +320,7 @@
 		foreach (BattleItemListItem row in ListRows.Fill<BattleItemListItem>((Component)TutorialWiring.Get(window, "_battleItemList"), 4))
 			ClickWithArgument.Add(row.gameObject.AddComponent<UIButton>(), window, "ClickBattleItemListItem", row, "Item");
 		// the list lies in its background, which a pick or the close button hides
-		((Component)TutorialWiring.Get(window, "_battleItemList")).transform.parent = ((GameObject)typeof(BattleInfoWindow).GetField("_itemListBg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).transform;
+		((Component)TutorialWiring.Get(window, "_battleItemList")).transform.parent = ((GameObject)BattleWiringLog.Field(typeof(BattleInfoWindow), "_itemListBg").GetValue(window)).transform;
 	}
 
 	// the battle-stage prefab's packet manager drives the unit manager of the same prefab
